The locked offer window cuts its text off when the text needs more room than usual. With a large system text size, or in a narrow work area, the tagline wraps but the window keeps the same fixed height, so lines are lost at the top and bottom. The "Pro only" label beside the name can also run out of its column. All of the offer's text should stay readable, with the window growing taller only when needed and never growing past the work area. At ordinary text sizes it should keep its present size and position.

Place works out a width that adapts to the work area, but its height is always 88 times the scale. The tagline inside is a TextBlock with TextWrapping.Wrap, so the content is allowed to become taller while the window never does. TextBlocks follow the system text size by default, and I see nothing here that turns this off. The scale argument covers display scaling only, so a user who enlarges text gets bigger letters in the same 88-unit band.

The title stack is vertically centred. Once it is taller than the window, it probably loses something at both edges, which means the name line goes as well as the end of the tagline. The button takes an Auto column, so it claims its width first and the text gets what is left. Larger text therefore widens the button and narrows the text column together, which makes wrapping more likely just when each line is taller.

The name line has a related fault in the other direction. It is a horizontal StackPanel, which offers its children unlimited width, so "Pro only" never wraps and is simply clipped when the column is too narrow. Fixing only the height would leave that text cut off. I want one TextBlock with two Runs there, wrapping like the tagline. Two leading spaces stand in for the old 8-unit spacing, which is close but not exact. The label also sits on the name's baseline instead of being centred against it, and a screen reader probably meets the line as one item instead of two.

For the height, the obvious shortcut is a bigger constant, or multiplying 88 by the text scale factor. A bigger constant makes the offer heavier for everyone and still fails at some size. The factor says nothing about whether a line wraps, and that depends on the width left after the button. Measuring the content at the width the window is about to have answers the real question, and Place already knows that width before it moves anything.

What to measure matters. The sample picture shares the root grid and uses Uniform stretch, so measuring the whole root with unlimited height would let the picture's own proportions decide the result. I measure only the row holding the text and the button. It gets a MinHeight of 88, so short content still reports 88, and 8 units of vertical padding, so grown text does not touch the edges. The padding is symmetric and the children are centred, so it moves nothing while the content fits.

The row also has to be laid out the way it is measured. As a direct child of the root grid it is offered the window's height, which would disagree with my unlimited measure and could leave the two passes working from different constraints. Putting the row in a vertical StackPanel gives it unlimited height in normal layout too. The picture needs a matching limit: with Uniform stretch it would swell as the window grows and spread further behind the text, so I cap it at the same 88 units.

Take a work area 1920 wide at scale 1.5. The width is 726 in both versions, and the present height is 132. The row is measured at 726 / 1.5 = 484 units. If it reports 88, the height is still 132 and the rectangle is identical. If enlarged text makes it report 120, the present lines still give 132, while the new ones give 180, provided the work area is at least that tall.

Very narrow work areas need a guard. The width can fall as low as 1, and text squeezed into almost nothing may wrap into a great many lines. I limit the measured height to the work area's height, then take the larger of that and the usual 88 at scale. Growth therefore stops at the work area, and the result is never shorter than today. Past that limit text can still be cut, which I accept because there is no room left to use.

The existing comparison with the last bounds keeps working, since the new height is part of the rectangle. A change in text size leads to a move on the next call to Place, and repeated calls with the same result still do nothing. The presenter window hands the returned rectangle on, so it receives the taller height whenever the offer grows. It probably uses that to keep its own content clear of the offer, and this still has to be checked, along with whether it calls Place again after a text size change.

A test should pin down three things: the default text size gives the same rectangle as before at several scales, a measured height above 88 raises the returned height, and a short work area stops the growth without going below the usual height. By hand, I would check the largest text size on a narrow display. I would also check the very first placement, because the button's template is probably, but not certainly, applied by the time that first measure runs.

@@ -5,6 +5,7 @@
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using RALVALIA.App.Platform;
@@ -24,6 +25,13 @@
     /// </summary>
     private const int GwlHwndParent = -8;
 
+    /// <summary>
+    /// The window's height, before scaling, while its text fits. Larger or wrapped text makes it taller.
+    /// </summary>
+    private const double CompactHeight = 88;
+
+    // The text and the button. Place measures it to find the height the window needs.
+    private readonly Grid _row;
     private bool _dismissing;
     private RectInt32? _bounds;
 
@@ -56,25 +64,29 @@
             Source = new BitmapImage(new System.Uri("ms-appx:///Assets/PrompterOfferSample.png")),
             HorizontalAlignment = HorizontalAlignment.Right,
             Stretch = Stretch.Uniform,
+            // Keeps its size when the window grows, so it does not spread further behind the text.
+            MaxHeight = CompactHeight,
             IsHitTestVisible = false,
         };
         // The sample image is decorative, so it is kept out of the control and content views of
         // the automation tree.
         AutomationProperties.SetAccessibilityView(sample, AccessibilityView.Raw);
         root.Children.Add(sample);
-        var row = new Grid { Padding = new(18, 0, 18, 0), ColumnSpacing = 12 };
+        // The vertical padding takes effect only once the text outgrows CompactHeight.
+        var row = _row = new Grid
+        {
+            MinHeight = CompactHeight,
+            Padding = new(18, 8, 18, 8),
+            ColumnSpacing = 12,
+        };
         row.ColumnDefinitions.Add(new());
         row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
         var title = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 4 };
-        var subtitle = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
-        subtitle.Children.Add(new TextBlock { Text = "Prompter", FontSize = 16, FontWeight = FontWeights.SemiBold });
-        subtitle.Children.Add(new TextBlock
-        {
-            Text = "Pro only",
-            Foreground = copper,
-            VerticalAlignment = VerticalAlignment.Center,
-            FontWeight = FontWeights.SemiBold,
-        });
+        // One text block, so the label wraps below the name instead of being cut off beside it.
+        var subtitle = new TextBlock { FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap };
+        subtitle.Inlines.Add(new Run { Text = "Prompter", FontSize = 16 });
+        // The two leading spaces are the gap between the name and the label.
+        subtitle.Inlines.Add(new Run { Text = "  Pro only", Foreground = copper });
         title.Children.Add(subtitle);
         title.Children.Add(new TextBlock
         { Text = "Your script follows your voice.", FontSize = 15, FontWeight = FontWeights.SemiBold,
@@ -95,22 +107,34 @@
         plans.Click += (_, _) => showPlans();
         Grid.SetColumn(plans, 1);
         row.Children.Add(plans);
-        root.Children.Add(row);
+        // A vertical StackPanel offers the row unlimited height, the same as the measure in Place, so
+        // layout and Place agree on how tall the row is.
+        var host = new StackPanel();
+        host.Children.Add(row);
+        root.Children.Add(host);
         Content = root;
     }
 
     /// <summary>484 x 88 at the given scale, top-centred in the work area and no wider than it less a
-    /// scaled 16-pixel margin. Moves only when the bounds change.</summary>
+    /// scaled 16-pixel margin. Grows taller when the text needs it, but not past the work area's height.
+    /// Moves only when the bounds change.</summary>
     internal RectInt32 Place(RectInt32 work, double scale)
     {
         // For example, at scale 1.5 the width is 726, but in a 600-wide work area it is capped at
         // 600 - 24 = 576. Max(1, ...) keeps the width positive in a tiny work area.
         var width = System.Math.Min((int)System.Math.Round(484 * scale), System.Math.Max(1, work.Width - (int)System.Math.Round(16 * scale)));
+        // Measured at the width the window is about to have, so the height already allows for wrapping
+        // and for the system text size.
+        _row.Measure(new(width / scale, double.PositiveInfinity));
+        var compact = (int)System.Math.Round(CompactHeight * scale);
+        var needed = (int)System.Math.Round(_row.DesiredSize.Height * scale);
+        // Only the growth is limited to the work area; the height never drops below the compact one.
+        var height = System.Math.Max(compact, System.Math.Min(needed, work.Height));
         var bounds = new RectInt32(
             work.X + (work.Width - width) / 2,
             work.Y,
             width,
-            (int)System.Math.Round(88 * scale));
+            height);
         // Comparing against the last bounds avoids a MoveAndResize on every call. A null _bounds
         // always differs, so the first call moves the window.
         if (!_bounds.Equals(bounds)) { _bounds = bounds; AppWindow.MoveAndResize(bounds); }
